The length limits on the extra-detail fields are handled wrongly when a biller gives only a minimum. A maximum of zero is supposed to mean "no upper limit", but when the minimum is above it the pair is treated as reversed and swapped. A field that should need at least 5 characters then rejects anything longer than 5 and accepts a single character. Typing is also not capped, so the customer can run past the maximum and only finds out on Next. Limits should mean what the biller intends, and input should stop at the maximum.

The page builds one ExtraDetail per required field in InitializeExtraDetails. The AddInfo1, AddInfo2 and alternate lookup entries get MinLength and MaxLength from the biller's values through ParseInteger. Most likely that gives 0 when a value is blank or missing. The Next button's own comment states the convention: limits apply only when at least one of them is non-zero, so a zero means "not set".

The validation in NextButton_Click breaks that convention. It enters the limit block whenever MaxLength or MinLength is non-zero. Inside, it swaps the two whenever MaxLength < MinLength. A biller that sends only a minimum, say Min 5 with Max 0, meets that condition, because 0 < 5. The values become Min 0 and Max 5. A 1-character entry then passes, since it is not below 0 and not above 5, while a 9-character entry fails with "The length of this field must be between 0 and 5 characters." That is the opposite of what the biller asked for. The swap is only meant for a pair sent the wrong way round, such as Min 10 with Max 4, and it does not tell that case apart from an absent maximum.

The same block also writes the swapped values back into the detail during a click. The limits end up depending on whether Next has been pressed, which is an odd place to settle them. A Clear rebuilds the list and restores the biller's numbers, so the damage does not last. Still, the correction belongs where the list is built, not inside validation.

The second gap is that AddCharCommand appends whatever arrives to the active field's Data. There is no look at MaxLength. On a kiosk keypad the customer can type 20 characters into a field capped at 12 and only learns about the cap when Next rejects it. They then have to delete back with DEL. Once the limits are trustworthy, the input side should respect the same maximum the check enforces.

I settle the limits once, in InitializeExtraDetails, after the list is filled. A small helper, NormalizeLengthLimits, runs over each entry. It clamps negatives to zero, in case ParseInteger can ever return one, so a negative value reads as "absent" like zero does. It swaps the pair only when both bounds are present, meaning MaxLength != 0 and MaxLength < MinLength. So Min 10 and Max 4 still become Min 4 and Max 10, as the old comment promised, while Min 5 and Max 0 stay as a minimum of 5 with no maximum. Putting this in the builder means Clear, which calls InitializeExtraDetails again, normalizes the fresh entries too. The name fields have no limits set, so the helper leaves them at zero.

I considered keeping the swap inside NextButton_Click and only adding a MaxLength != 0 condition to it. That would fix the example, but the keyboard cap would then read raw values while validation read corrected ones. Those two would disagree for a reversed pair: typing would stop at 4 while Next allowed up to 10. Normalizing in one place before either of them runs keeps them consistent, and it removes the write inside a click handler.

With normalized values, the Next check becomes two independent tests. An entry is too short when MinLength != 0 and currentLength < MinLength. It is too long when MaxLength != 0 and currentLength > MaxLength. With both limits zero, neither test can fire, which matches the old behaviour of skipping the block entirely. With Min 0 and Max 10, only the upper test applies, exactly as before. With Min 3 and Max 10, both apply, again unchanged.

The error text needs one more case. When there is a maximum, I keep the existing message, "The length of this field must be between {0} and {1} characters.", word for word, including the "between 0 and X" form for a maximum-only field that users see today. When there is no maximum, a "between 5 and 0" message would be nonsense. Only that case gets the new wording, "The length of this field must be at least {0} characters." It uses the same caption, buttons and icon as the other messages.

For the typing cap, AddCharCommand still resets the timeout timer first, so a rejected key still counts as activity. It then reads the active field's MaxLength and current Data, treating null as empty. If the maximum is non-zero and the current length plus the incoming value's length would exceed it, the key is dropped before anything is appended. I use the incoming value's length rather than assuming one character. The hook passes whole key strings, and anything longer than one character that reaches AddCharCommand would otherwise slip one past the cap. A null value counts as zero length, which matches how appending null already behaves. DeleteCharCommand and CLR need no change, since they only shorten the field.

Some edge cases. A field with Min 5 and Max 0 now accepts 5 or more characters with no upper cap, and the keyboard never blocks it. A field with Min 10 and Max 4 shows and enforces 4..10 on Next, and the keypad caps it at 10. Negative inputs such as Min -2 and Max 0 used to reject every non-empty entry: the block was entered, no swap happened, and currentLength > 0 always held. Now both become zero and the field only has to be non-empty. The empty check still runs first, and the two-word name check still runs after the length check, so the order in the method comment holds.

Some comments become false and need updating. The file header now says that appending stops at the field's maximum and that a zero limit means the bound is absent. The InitializeExtraDetails summary says each entry's limits are normalized once after the list is built. The comment above AddCharCommand describes the cap. The comment above the length check drops the claim that the swap happens there and states the zero-means-absent rule with the Min 5, Max 0 example.

Nothing callers see changes shape. The constructor still takes a BPBillerDetail and an AddOrderRequest and is constructed the same way from both account pages. Details, ActiveField and the commands keep their names and types. The order request is still filled by type on the last field, and AdjustNames is untouched. I assume MinLength and MaxLength are plain ints, which their comparisons with currentLength and the swap through a local suggest. Math.Max therefore applies to them directly.

A test should pin down several cases. With Min 5 and Max 0, a 3-character entry is refused with the "at least 5" message and a 9-character entry passes. With Min 10 and Max 4, a 6-character entry passes and an 11-character one gets "between 4 and 10". With both limits zero, any non-empty entry passes the length step. For the keypad, with Max 4 and Data "ABCD", another key leaves Data at "ABCD" and still resets the timer. Finally, after Clear, the rebuilt entries carry normalized limits again.

@@ -2,7 +2,8 @@
  * Collects the extra text fields a biller requires before a bill-payment order can be placed, one
  * field at a time, and writes them into the order request. The constructor builds the field list
  * from the biller's flags, and keys from the application keyboard hook append to or delete from
- * the field at ActiveField. The Next button checks the active field. It then either moves
+ * the field at ActiveField; appending stops once the field reaches its maximum length. A length
+ * limit of zero means that bound is absent. The Next button checks the active field. It then either moves
  * ActiveField on or, on the last field, copies every value into the order request by type and
  * navigates to PlaceOrderPage. If the biller requires no fields, Page_Loaded skips straight to
  * PlaceOrderPage.
@@ -56,7 +57,8 @@
         /// AddInfo1, AddInfo2, then alternate lookup, so index 0 is always the first required
         /// field. Sender name is added only when the order amount reaches the biller's threshold;
         /// with a threshold of 500, an amount of 499 leaves it out. The two name fields get no
-        /// MinLength or MaxLength here.
+        /// MinLength or MaxLength here. Once the list is built every entry's limits are normalized
+        /// by NormalizeLengthLimits, so the keyboard cap and the Next check read the same bounds.
         /// </summary>
         private void InitializeExtraDetails()
         {
@@ -111,6 +113,13 @@
                     MaxLength = biller.AltLookUpMaxLength.ParseInteger()
                 });
             }
+            // Limits are settled once here rather than on every Next click, so a rebuild after
+            // Clear starts again from the biller's numbers and typing and validation agree.
+            foreach (var detail in this.details)
+            {
+                this.NormalizeLengthLimits(detail);
+            }
+
             // Details is raised by name because the list is changed in place rather than replaced
             // through the setter.
             OnPropertyChanged(nameof(this.Details));
@@ -119,10 +128,18 @@
         private void InitializeKeyboardCommands()
         {
             // Appends the typed text to the active field. ActiveField must index an existing
-            // entry, and the keyboard hook is only attached when the list is not empty.
+            // entry, and the keyboard hook is only attached when the list is not empty. Text that
+            // would push the field past a non-zero maximum is dropped, so the entry never grows
+            // beyond what the Next check accepts; the timer is still reset for it.
             AddCharCommand = new Utilities.Command<string>((value) =>
             {
                 App.Initializer.TimeoutTimer.Reset();
+                var maxLength = this.details[this.ActiveField].MaxLength;
+                var currentData = this.details[this.ActiveField].Data ?? "";
+                if (maxLength != 0 && currentData.Length + (value?.Length ?? 0) > maxLength)
+                {
+                    return;
+                }
                 this.details[this.ActiveField].Data += value;
                 this.OnPropertyChanged(nameof(this.Details));
             });
@@ -208,24 +225,27 @@
                 MessageBox.Show("This field cannot be empty.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
-            // Limits apply only when at least one of them is non-zero. If they arrive reversed
-            // they are swapped in place; Min 10 and Max 4 become Min 4 and Max 10, and a
-            // 6-character entry then passes.
-            if ((this.details[this.ActiveField].MaxLength != 0 || this.details[this.ActiveField].MinLength != 0))
-            {
-                if (this.details[this.ActiveField].MaxLength < this.details[this.ActiveField].MinLength)
-                {
-                    var tempMin = this.details[this.ActiveField].MinLength;
-                    this.details[this.ActiveField].MinLength = this.details[this.ActiveField].MaxLength;
-                    this.details[this.ActiveField].MaxLength = tempMin;
-                }
-
-                if (currentLength > this.details[this.ActiveField].MaxLength || currentLength < this.details[this.ActiveField].MinLength)
-                {
-                    MessageBox.Show(string.Format("The length of this field must be between {0} and {1} characters.", this.details[this.ActiveField].MinLength, this.details[this.ActiveField].MaxLength),
+            // Limits were normalized when the list was built: a zero bound is absent and a
+            // reversed pair is already swapped, so Min 10 and Max 4 arrive here as Min 4 and
+            // Max 10 and a 6-character entry passes. A minimum with no maximum, such as Min 5 and
+            // Max 0, only rejects entries shorter than 5.
+            var minLength = this.details[this.ActiveField].MinLength;
+            var maxLength = this.details[this.ActiveField].MaxLength;
+            var tooShort = minLength != 0 && currentLength < minLength;
+            var tooLong = maxLength != 0 && currentLength > maxLength;
+            if (tooShort || tooLong)
+            {
+                if (maxLength == 0)
+                {
+                    MessageBox.Show(string.Format("The length of this field must be at least {0} characters.", minLength),
                         "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return;
-                }
+                }
+                else
+                {
+                    MessageBox.Show(string.Format("The length of this field must be between {0} and {1} characters.", minLength, maxLength),
+                        "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+                return;
             }
 
             // Data is not null here because empty input already returned above. Runs of spaces are
@@ -262,6 +282,24 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Puts a field's length limits into the shape the rest of the page relies on. A zero on
+        /// either side means that bound is absent, and negative values are treated the same way.
+        /// A reversed pair with both bounds present is swapped, so Min 10 and Max 4 become Min 4
+        /// and Max 10, while Min 5 and Max 0 stay a minimum of 5 with no maximum.
+        /// </summary>
+        private void NormalizeLengthLimits(Model.BillPayment.ExtraDetail detail)
+        {
+            detail.MinLength = Math.Max(0, detail.MinLength);
+            detail.MaxLength = Math.Max(0, detail.MaxLength);
+            if (detail.MaxLength != 0 && detail.MaxLength < detail.MinLength)
+            {
+                var tempMin = detail.MinLength;
+                detail.MinLength = detail.MaxLength;
+                detail.MaxLength = tempMin;
+            }
+        }
 
         /// <summary>
         /// Collapses spacing and shortens names. Two words are kept, and three words keep the first
